SetDefaultSkins stores whatever four numbers it is given. A player can end up wearing a skin they never bought, or have a weapon id saved in the skin slot or a skin id in the trail slot. GetAllIntProperty then hands that inconsistent loadout back to the game.

The method's own summary says 10000 (random) and 1000, 2000, 3000 (none) are valid choices "too", which implies the other choices must be valid ones. A choice should be accepted only if it is one of the following:
- an item the player owns, in that slot's id range;
- the slot's none value;
- the random value.

Anything else should be refused through onError, and none of the four slots should change.

Today SetDefaultSkins resolves the user and then calls SetInt four times, once each for the skin, weapon, complement and trail keys. It does no check of any kind. The summary above it names 10000 as random and 1000, 2000 and 3000 as none, and calls them "valid choices too", so the method is meant to have a notion of a valid choice. Nothing enforces that notion. Owned items are tracked in the items table through Owns and Grant, yet this is the one operation that picks from them and it never asks.

The slot ranges follow from the starting constants. StartingSkin is 1, StartingWeapon 1000, StartingComplement 2000 and StartingTrail 3000, and BuyItem accepts ids from 1 to 3999. So the four slots are probably the thousand-wide bands starting at those values: skins 1 to 999, weapons 1000 to 1999, complements 2000 to 2999 and trails 3000 to 3999. The pack contents agree with this, since packs 1 and 2 hold ids in the two hundreds and four hundreds and pack 3 holds 1409 to 1412. Register grants only skins 1 to 10, yet writes 1000, 2000 and 3000 as the starting weapon, complement and trail. So those three values are no items anyone owns; they are the "none" choices the summary mentions.

The rule I want has four parts. A choice equal to 10000 is accepted in any slot, because the summary lists it without tying it to one slot and I do not want to break a caller that asks for a random weapon. A choice outside the slot's band is refused even if the player owns it, so a bought weapon cannot be stored as a skin. A choice equal to the slot's none value is accepted without an ownership lookup. Every other choice must be owned.

I put this in one private helper taking the user, the slot key (for the message), the choice, the lowest and highest id of the band, and the none value. Writing the check four times inline inside the lambda would repeat the same three conditions. A table of slot bounds would be more machinery than four calls.

The skin slot has no none value. Skin 1 is the start, but it is a real owned item. For that slot I pass 0 as the none value. The band check runs first, and 0 lies below the skin band, so a choice of 0 is refused before the none comparison. No in-range skin ever equals 0, so the none exception never fires for skins.

The bands are written in terms of the existing constants, for example StartingSkin to StartingWeapon minus 1. The top of the trail band is the literal 3999, the same bound BuyItem uses. For 10000 I add a public constant next to the other shop constants. That keeps the helper free of a magic number and gives the summary something to point at.

All four checks run before the first SetInt. A Refused thrown partway would already roll the transaction back, since InTransaction disposes it uncommitted, so the result would be the same. Checking first still makes the intent obvious: a refused request leaves every slot as it was. The onSuccess value stays the skin, and the write order stays the same.

Take a player registered here who owns only skins 1 to 10, and a call with skin 212, weapon 1000, complement 2000 and trail 3000. Today skin 212 is stored and onSuccess receives 212. With the new lines, 212 is inside 1 to 999 and is not the none value 0, but Owns finds no row. The request becomes onError with "Item 212 is not owned", and nothing is written. A player who bought pack 3 owns 1409; asking for skin 1409 today stores it as a skin. Now it is refused with "Item 1409 is no skin", while weapon 1409 passes. Skin 10000 with weapon 1000 passes exactly as before.

Other comments need mending. The summary of SetDefaultSkins should describe the bands and the refusal. The comment on the starting constants should say that each is the lowest id of its slot and that the last three are the none choices, since the new checks rely on both facts. SetIntProperty can still write any value under the skin key. It is a generic writer and stays as it is.

A test should pin several things down. An unowned skin is refused and GetAllIntProperty still shows the old skin at index 3. A weapon id offered as a skin is refused even when owned. 10000 in each slot is accepted, and 1000, 2000 and 3000 are accepted for a fresh player. An owned skin such as 5 is accepted and stored. The onError messages are new texts, so a test matching them should use the exact strings from the helper.

@@ -40,7 +40,9 @@
         public const int StartingCoins = 0;
         /// <summary>
         /// Register writes these as the skin, weapon, complement and trail properties of each new
-        /// player. Each lies within the 1 to 3999 range that BuyItem accepts.
+        /// player. Each lies within the 1 to 3999 range that BuyItem accepts, and each is the lowest
+        /// id of its slot's range in SetDefaultSkins. The weapon, complement and trail values are no
+        /// items anyone owns: they are those slots' none choices.
         /// </summary>
         public const int StartingSkin = 1, StartingWeapon = 1000, StartingComplement = 2000, StartingTrail = 3000;
         /// <summary>Skins 1 to 10 cost nothing and have no shop button: every player owns them.</summary>
@@ -62,6 +64,11 @@
         /// price through Price.
         /// </summary>
         public const int BallPassItem = 9999;
+        /// <summary>
+        /// SetDefaultSkins accepts this in any of the four slots to ask for a random choice. It is no
+        /// item, so it is never owned and never checked against the items table.
+        /// </summary>
+        public const int RandomChoice = 10000;
 
         /// <summary>
         /// These are the keys of int_properties rows. Progress and Rewarded get the achievement
@@ -285,6 +292,23 @@
         {
             // Granting an item already owned changes nothing.
             Execute("INSERT OR IGNORE INTO items (user, item) VALUES ($0, $1)", user, item);
+        }
+
+        /// <summary>
+        /// Refuses a choice for slot unless it is RandomChoice, the slot's none value, or an item the
+        /// user owns with an id from lowest to highest.
+        /// </summary>
+        private static void CheckChoice(long user, string slot, int choice, int lowest, int highest, int none)
+        {
+            if (choice == RandomChoice)
+                return;
+            // An id from another slot's range is refused even when the player owns it, so a weapon
+            // cannot be worn as a skin.
+            if (choice < lowest || choice > highest)
+                throw new Refused("Item " + choice + " is no " + slot);
+            // The none value is no item anyone owns, so it is accepted without the lookup.
+            if (choice != none && !Owns(user, choice))
+                throw new Refused("Item " + choice + " is not owned");
         }
 
         /// <summary>The price the shop shows: the offer's if there is one, else the list price.</summary>
@@ -573,7 +597,12 @@
             }, onSuccess, onError);
         }
 
-        /// <summary>10000 (random) and 1000, 2000, 3000 (none) are valid choices too.</summary>
+        /// <summary>
+        /// Each choice must be an owned item of its slot: skins 1 to 999, weapons 1001 to 1999,
+        /// complements 2001 to 2999, trails 3001 to 3999. RandomChoice (10000) in any slot and
+        /// 1000, 2000, 3000 (none) are valid choices too, owned or not. Any other choice is refused
+        /// and no slot changes.
+        /// </summary>
         public IEnumerator SetDefaultSkins(string username, int skin, int weapon, int complement, int trail,
             Action<int> onSuccess, Action<string> onError)
         {
@@ -581,6 +610,13 @@
             Answer(db =>
             {
                 long user = UserId(username);
+                // All four are checked before any is written, so a refused choice leaves every slot
+                // as it was. The skin slot has no none value; 0 lies below its range and never
+                // matches.
+                CheckChoice(user, Skin, skin, StartingSkin, StartingWeapon - 1, 0);
+                CheckChoice(user, Weapon, weapon, StartingWeapon, StartingComplement - 1, StartingWeapon);
+                CheckChoice(user, Complement, complement, StartingComplement, StartingTrail - 1, StartingComplement);
+                CheckChoice(user, Trail, trail, StartingTrail, 3999, StartingTrail);
                 SetInt(user, Skin, skin);
                 SetInt(user, Weapon, weapon);
                 SetInt(user, Complement, complement);
